Someone part-way through a video quest who goes back to rewatch something cannot easily return to where they were. Forward dragging is limited, so they have to sit through footage they have already seen.

Let the left and right arrow keys step the quest video back and forward by 5 percent of its length per press. While forward dragging is not allowed, the right arrow must stop at the furthest point already reached in the quest, counting the stored resume point. Where forward dragging is allowed, it may go to the end. Resuming and progress reporting should work as they do now.

The popup's rule for a video quest is that forward dragging is limited, with the S, K and P combination as the way to unlock it. That stops people jumping over material they have not seen. It also has a side effect: the limit makes no distinction between unseen footage and footage watched a minute ago. Once the position moves back, the only way forward is to let the video play.

The cause is that nothing in the mediator remembers how far the viewer got. On entry it reads the stored percent into _startPercent, and that is used once, when the player is prepared, to seek to the resume point. After that, the once-a-second check passes on _videoPlayer.percent as it stands at that moment. There is no high-water mark to say that a given stretch is already earned, so I need to keep one.

Loosening the drag check itself is the obvious alternative, but canDragForwardFunc is assigned a method that takes no argument. It can say yes or no to a forward drag, but it never learns where the drag would land. If it said yes whenever the position is behind the furthest point, a single drag could probably run well past that point. A key step is different, because the mediator computes the destination and can cap it exactly. So dragging keeps its present rule and the arrow keys become the bounded way to move.

I measure the step in percent, not seconds. The stored resume point, the reported progress and the player's own reading are all percents here, so the comparison with the furthest point stays in one unit. It also holds up if the player's percent turns out to be a whole number: on a long video one percent can be many seconds, and a ten-second step computed from a rounded-down position could send the viewer backwards on a right press. Adding 5 to the percent cannot do that.

Take a video with totalLen 200, where the viewer has reached 62 percent and then gone back to 40. Today the arrow keys do nothing in this mediator, so they wait out the gap. With the change, a right press targets 45 percent, which is 90 seconds. Further presses give 50, 55 and 60, and the next one is capped at 62, or 124 seconds. One more press computes 62 again, equals the current position, and causes no seek. A left press at 3 percent goes to 0, not below it.

The furthest point has to start at the resume percent, not at zero. With _startPercent at 30, someone who goes back right after resuming should be able to return to 30 without watching it again. It also has to be set afresh on every quest entry, or a high mark from one video would open up the next. For a completed quest _startPercent is 0, but the cap should not matter there, since the drag check probably allows forward movement for a finished quest; the step asks that same check, so whatever unlocks dragging also lifts the cap to 100.

Updating the mark only on the one-second tick would leave a small hole: a left press just before a tick would forget up to a second of progress. I therefore refresh it at the moment of a key press as well, before computing the target. That also guarantees the cap is never below the current position, so clamping cannot turn a right press into a backward jump.

The resume code already knows how to make a forward seek that the limit would otherwise block: it clears canDragForwardFunc, calls SeekTo and puts the check back. Stepping forward needs the same sequence, so I move it into one helper that takes a percent, and the resume path calls it with _startPercent. For a length of 200 and a stored 30 percent it still seeks to 60 and writes the same debug message; steps now write that message too.

A few cases need no seek at all. Pressing both arrows in the same frame cancels out. With no quest, no player, or a totalLen that is still zero, the press is ignored. Progress reporting is left alone, so stepping back means the next tick reports the lower percent. Whether the quest manager keeps the highest value it receives still has to be checked. If SeekTo settles late, two very quick presses may count as one step, which I accept. It is also worth confirming that the player has no arrow-key handling of its own.

The mediator is registered by type through HotViewName.RegisterMediatorFactory, and its name and construction stay as they are. A test should pin the cap at 62 in the example above, the free run to 100 when the drag check allows it, the lower bound of 0, and the reset between two quests. It should also confirm that the drag check is back in place after a step.

@@ -4,7 +4,9 @@
  * stored watched percent, and limits forward dragging. Each second of the base tick reports
  * watched seconds and percent to the quest manager. On completion it reports 100 percent, waits
  * for the weekly finished display, then clicks the close button. Holding S, K and P together
- * toggles a flag that unlocks forward dragging.
+ * toggles a flag that unlocks forward dragging. The left and right arrow keys step through the
+ * video; while forward dragging is not allowed, the right arrow stops at the furthest point
+ * already reached.
  */
 using VeryFS.Framework.Runtime;
 using VeryFS.Framework.Runtime.MVC;
@@ -45,6 +47,15 @@
         /// Resume point in percent. It is 0 for a completed quest, so no seek happens then.
         /// </summary>
         private int _startPercent;
+        /// <summary>
+        /// Percent of the video moved by one press of the left or right arrow key.
+        /// </summary>
+        private const float StepPercent = 5f;
+        /// <summary>
+        /// Highest percent reached in this quest, starting from the resume point. It caps the right
+        /// arrow key while forward dragging is not allowed.
+        /// </summary>
+        private float _furthestPercent;
         
         public override string MediatorName => "PopupVideoViewQuestMediator";
         
@@ -92,6 +103,7 @@
             
             _startSeconds =_appProxy.QuestManager.GetWatchedSeconds(_quest.Id);
             _startPercent = _quest.IsCompleted ? 0 : _appProxy.QuestManager.GetWatchedPercent(_quest.Id);
+            _furthestPercent = _startPercent;
         }
 
         protected override void OnLeaveQuest()
@@ -105,6 +117,7 @@
         {
             base.OnUpdate();
             UpdateSkipFastForward();
+            UpdateArrowKeyStep();
         }
 
         /// <summary>
@@ -115,6 +128,7 @@
         protected override void CheckQuestCompleted()
         {
             if (_videoPlayer == null) return;
+            UpdateFurthestPercent();
             int activeTime = TimeUtil.GetActiveTimeCostSecond(_startTime);
             _appProxy.QuestManager.ReportWatchProgress(_startSeconds + activeTime, _videoPlayer.percent);
         }
@@ -134,14 +148,46 @@
         {
             if (_videoPlayer != null && _startPercent > 0)
             {
-                // Example: totalLen 200 and _startPercent 30 give 200 × 30 × 0.01 = 60.
-                float seekTime = (_videoPlayer.totalLen * _startPercent) * 0.01f;
-                HotLog.Debug($"[QuestManager]Seek to {seekTime}");
-                // The drag check is removed for the seek so the forward jump is not blocked, then
-                // put back.
-                _videoPlayer.canDragForwardFunc = null;
-                _videoPlayer.SeekTo(seekTime);
-                _videoPlayer.canDragForwardFunc = CanDragFowardFunctor;
+                SeekToPercent(_startPercent);
+            }
+        }
+
+        private void SeekToPercent(float percent)
+        {
+            // Example: totalLen 200 and percent 30 give 200 × 30 × 0.01 = 60.
+            float seekTime = (_videoPlayer.totalLen * percent) * 0.01f;
+            HotLog.Debug($"[QuestManager]Seek to {seekTime}");
+            // The drag check is removed for the seek so a forward jump is not blocked, then put
+            // back.
+            _videoPlayer.canDragForwardFunc = null;
+            _videoPlayer.SeekTo(seekTime);
+            _videoPlayer.canDragForwardFunc = CanDragFowardFunctor;
+        }
+
+        private void UpdateFurthestPercent()
+        {
+            _furthestPercent = UnityEngine.Mathf.Max(_furthestPercent, _videoPlayer.percent);
+        }
+
+        /// <summary>
+        /// Steps the video by StepPercent on an arrow key press. Example: at 60 percent with 62 as
+        /// the furthest point, the right arrow goes to 62 unless forward dragging is allowed.
+        /// </summary>
+        private void UpdateArrowKeyStep()
+        {
+            int direction = 0;
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow)) direction -= 1;
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow)) direction += 1;
+            if (direction == 0 || _quest == null || _videoPlayer == null || _videoPlayer.totalLen <= 0) return;
+
+            // Refreshed here too, so progress since the last one-second check is not lost.
+            UpdateFurthestPercent();
+            float current = _videoPlayer.percent;
+            float limit = CanDragFowardFunctor() ? 100f : _furthestPercent;
+            float target = UnityEngine.Mathf.Clamp(current + direction * StepPercent, 0f, limit);
+            if (target != current)
+            {
+                SeekToPercent(target);
             }
         }
 
